The failure count in the conversion summary is only checked for a single missing file, and that check is written out inline after the run. Any run should be able to state how many failures its summary must report, and two missing files should be shown to count as two.

Today `Run` clicks Start, waits up to 60 seconds for `exportThread` to finish and closes the window. Checking the summary is left to each test. `FilesThatFailAreCountedInTheSummary` adds one path with no file behind it. Right after `Run` it asserts that some recorded message ends with "1 file(s) could not be converted". Nothing checks that the count grows with more failures. A summary that stopped counting after the first missing file, or that was fixed at one, would still pass.

I want `Run` to take an optional expected failure count, `int? failed = null`. When it is given, after the window closes, `Run` asserts that one of `Dialogs.Shown` ends with that number followed by " file(s) could not be converted". The failure message joins every recorded text with " | ", the same way the wait does. That is exactly the check the test makes today, so the first case can use it unchanged. With a default of null, every existing call to `Run` behaves as before.

I could write a second inline assertion instead, but the count belongs to the run it describes, and one helper keeps the message and the failure output the same everywhere. The second case in that test also requires the text to start with "Conversion Completed", so I leave it inline rather than loosen it.

The new case opens MSG again with two missing paths, "missing.mbox" and "gone.mbox". It writes to output + "3" so it does not mix with output, or with output + "2", which the later case uses. It clears `Dialogs.Shown` first, so the "1 file(s)" text from the previous run cannot satisfy it. With `failed` = 1 the helper needs a message ending "1 file(s) could not be converted", which is the same check as now. With `failed` = 2 it needs "2 file(s) could not be converted", and a summary that still says 1 fails.

@@ -71,8 +71,11 @@
             return form;
         }
 
-        /// <summary>Clicks Start and waits for the worker and its closing messages.</summary>
-        private static void Run(frmMainControl form, string path)
+        /// <summary>
+        /// Clicks Start and waits for the worker and its closing messages. With failed given, a
+        /// recorded message must also end with that number of files that could not be converted.
+        /// </summary>
+        private static void Run(frmMainControl form, string path, int? failed = null)
         {
             // A null path leaves the window's own output path, which the desktop and browsing
             // tests rely on.
@@ -85,6 +88,8 @@
             Assert.IsTrue(Dialogs.Until(() => { Thread t = (Thread)Dialogs.Field(form, "exportThread"); return t != null && !t.IsAlive; }, 60), string.Join(" | ", Dialogs.Shown));
             // Closing asks for confirmation, which Dialogs answers Yes by default.
             form.Close();
+            if (failed != null)
+                Assert.IsTrue(Dialogs.Shown.Any(s => s.EndsWith(failed.Value + " file(s) could not be converted")), string.Join(" | ", Dialogs.Shown));
         }
 
         /// <summary>
@@ -240,8 +245,14 @@
             frmMainControl form = Open(1);
             // A path with no file behind it, counted as one failure.
             form.srcMboxFiles.Add(Path.Combine(source, "missing.mbox"));
-            Run(form, output);
-            Assert.IsTrue(Dialogs.Shown.Any(s => s.EndsWith("1 file(s) could not be converted")), string.Join(" | ", Dialogs.Shown));
+            Run(form, output, 1);
+
+            // Two missing paths count as two failures, not just the first one.
+            Dialogs.Shown.Clear();
+            form = Open(1);
+            form.srcMboxFiles.Add(Path.Combine(source, "missing.mbox"));
+            form.srcMboxFiles.Add(Path.Combine(source, "gone.mbox"));
+            Run(form, output + "3", 2);
 
             Dialogs.Shown.Clear();
             Mail.Mbox(Directory.CreateDirectory(Path.Combine(source, "sub")).FullName, "three", "Deep", "Dan <dan@example.com>", "below");
